In the theme picker, tapping a tile changes the current theme, but the check marks do not follow. The previously chosen tile stays ticked and the tapped one stays unticked, so anyone who comes back to the same picker sees the wrong theme marked. After a tap, the check mark should be on the theme now in force and on no other, whichever row its tile is in.

The click handler takes the style id out of the tapped view's Tag, passes it to ChangeTheme, and goes straight on to build the intent for HomePageDisplayActivity. Nothing between those steps touches a check mark. UpdateSelected is what compares _themeInfo.StyleRefId with MasterClass.ThemeInfo.StyleRefId and sets isSelected to Visible or Gone, but the handler never calls it. It probably runs while a tile is being built, so each tile keeps the answer that was right at that moment. If the picker's views survive underneath the home page, which is likely when the user navigates back, the marks are stale.

Take two tiles with style ids 11 and 12, where 11 is current when the picker is built. Tile 11 is Visible and tile 12 is Gone. Tapping 12 makes it the current theme, assuming ChangeTheme assigns MasterClass.ThemeInfo as its name suggests, yet with the present handler 11 stays Visible and 12 stays Gone. With the refresh in place, each tile repeats its comparison right after ChangeTheme returns, so 11 becomes Gone and 12 becomes Visible before the intent is even created.

Calling UpdateSelected on the tapped tile alone would be shorter, but it only repairs half of this: 12 would gain its mark and 11 would keep its own, leaving two ticks. Looking only at siblings is not enough either, because the theme selection fragment adds each ThemeView to a row, and the old and new choice can be in different rows. So I start at RootView and search downwards. A ThemeView found on the way updates itself and is not searched further; any other ViewGroup is searched child by child; plain views are ignored. A static event would also reach every tile, but it would need unsubscribing to avoid holding on to discarded views. The walk keeps no state, and one pass over a window's views per tap is cheap.

The handler runs on the UI thread, so changing visibility there is safe, and RootView is read at tap time, when the tile is attached. Tapping the theme that is already current simply sets the same values again. If the comparison throws, the catch still swallows it, but the comment beside it needs adjusting: on a later refresh the mark stays as it last was, which is no longer necessarily how the layout inflated it. If ChangeTheme itself throws, the refresh is never reached and that failure surfaces as it does today.

A test should put tiles in two separate rows under a common parent, make one theme current, tap a tile in the other row, and check that exactly one mark is Visible and that it belongs to the tapped theme. A second tap within the same row, and a tap on the current tile, would cover the rest. It is also worth checking by hand that going back from the home page shows the new mark.

@@ -56,6 +56,9 @@
 			itemView.Click += ((se, ea) => {
                 var tile =((FrameLayout)se);
 			    ChangeTheme(tile.Tag.ToString());
+			    // The picker can stay alive behind the home page, so the check mark has to move from
+			    // the old tile to the new one here.
+			    RefreshTiles(RootView);
 
                 Intent intent = new Intent(QUALENIAApplication._context, typeof(com.elvatec.android.Activities.Settings.HomePageDisplayActivity));
                 // NewTask is required here because the activity is started from the application
@@ -86,12 +89,33 @@
 			themeColor.SetBackgroundColor(Color.ParseColor(_themeInfo.HexColor));
 		}
 
+		// Brings the check mark of every tile at or below the given view in line with the current
+		// theme. Tiles of one picker can sit in different rows, so the whole tree is searched.
+		static void RefreshTiles(View view)
+		{
+			var tile = view as ThemeView;
+			if (tile != null)
+			{
+				tile.UpdateSelected();
+				return;
+			}
+
+			var group = view as ViewGroup;
+			if (group == null)
+				return;
+
+			for (int i = 0; i < group.ChildCount; i++)
+			{
+				RefreshTiles(group.GetChildAt(i));
+			}
+		}
+
 		void UpdateSelected()
 		{
 			try
 			{
 			    // Any exception here, for example when no current theme is set, is caught and
-			    // leaves the check mark as the layout inflated it.
+			    // leaves the check mark as it was: as inflated at first, as last set later on.
 			    isSelected.Visibility = (_themeInfo.StyleRefId == MasterClass.ThemeInfo.StyleRefId) ? ViewStates.Visible : ViewStates.Gone;
 			}
 			catch { }
